The event editor crashes if someone picks a category that has no items of its own. The item box stays empty, and forcing the first entry to be selected throws. If the first category were such a category, the dialog would not even open. Even without the crash, pressing OK with an empty item box would return a rule with no event A. Callers use that event straight away.

Picking such a category should leave the item box empty instead of failing. OK should refuse to build the rule until every event the operator needs has an item chosen.

Today each category combo box has a SelectedIndexChanged handler. The handler calls setupSecondaryEventCombobox to fill the matching item box, then sets that box's SelectedIndex to 0 without checking anything. setupSecondaryEventCombobox clears the box and adds entries only for categories it knows. Some categories get their own enum, and TIMER, VARB, TRIG and CONST get numbered entries. Any other category leaves items null and count 0, so the box ends up empty. The comment above the switch admits that the handlers' SelectedIndex = 0 then throws ArgumentOutOfRangeException. So the failure is known and documented, but nothing guards against it.

This failure is reachable in two ways. The first is the user picking such a category from cmbEventA or cmbEventB. The exception is thrown inside a WinForms event handler, so it surfaces as an unhandled exception. The second is the constructor, which sets cmbEventA.SelectedIndex and cmbEventB.SelectedIndex to 0. If the first EVENT_CATEGORY value had no case, constructing the editor would throw. The wizard builds one editor per rule, and the alarm formatter builds one just to borrow its fill methods, so both would fail.

The second half of the problem is btnOK_Click. It copies cmbItemA.SelectedItem into eventA with no check. When the operator is not TRUE, it also copies cmbItemB.SelectedItem into eventB. The wizard then reads equation.eventA.EventPTA and EventPTB directly to register the event, and for a two-event rule it reads eventB.EventPTA as well. If the item box were allowed to stay empty, the crash would only move from the editor into the caller as a NullReferenceException. So making the handlers tolerant of an empty box is not enough by itself. OK must also refuse to finish.

I considered giving every category a fallback entry so the box is never empty. That would invent an EventPTB value the unit has no meaning for, and the rule would point at a nonexistent item. I also considered disabling the item box when it is empty. But cmbOperator_SelectedIndexChanged already owns the Enabled state of cmbItemB, and two places fighting over one flag would be fragile. The simplest correct behaviour is in two parts. The handlers select index 0 only when cmbItemA or cmbItemB actually has items; otherwise the box keeps the no-selection state that Items.Clear leaves it in. Then btnOK_Click checks for a missing item before it touches rule. It shows a warning and returns without setting DialogResult or closing.

The check has to come before anything else in btnOK_Click. Assigning rule.alarmMODA, alarmOP and the OR loops on a refused attempt would be harmless for the ORs, which are idempotent. But it is cleaner to leave eventA, eventB, constantB and rule untouched until the input is known to be complete. Event B is checked only when the operator is not TRUE, matching the existing condition that decides whether eventB is read at all. With IS TRUE an empty item box for event B is irrelevant, since its controls are disabled and nothing is taken from them. The form must also stay open after a refusal. btnOK is the AcceptButton, and since its own DialogResult is not set in InitializeComponent, returning early should keep the dialog up. That holds for a click and probably for Enter too.

For the message I use MessageBox, which lives in System.Windows.Forms, the namespace the file already imports. I use the form's own Text as the caption, so it reads "Event". I also move focus back to the category box of the event that is incomplete. That is the control the user has to change, since the item box itself has nothing to offer.

Take two examples. First, a category that setupSecondaryEventCombobox has no case for, chosen in cmbEventA. Today Items.Clear leaves cmbItemA with zero entries, and SelectedIndex = 0 throws ArgumentOutOfRangeException. With the change the handler sees Items.Count is 0 and skips the selection, so SelectedItem is null. Pressing OK then shows "Choose an item for event A." and the dialog stays open with eventA still null. Second, the SD category. The box fills from the SD enum, minus any MAX entry, and Items.Count is positive. Index 0 is selected exactly as before, and OK proceeds unchanged.

Two comments become false and need mending. The first is the one above the switch that says SelectedIndex = 0 then throws. The second is in the constructor, which says eventA would come out null in btnOK_Click without the initial selections; after the change OK would refuse instead. The numConstant visibility line in cmbEventB_SelectedIndexChanged stays as it is. It depends only on the category, not on whether items exist.

A test should pin down four things. Selecting a category with no items must not throw, and must leave the item box with SelectedItem null. OK with an empty event A must leave DialogResult as None and eventA null. OK with operator TRUE and an empty event B item must still succeed. OK with a non-TRUE operator and an empty event B item must be refused. A regression case for a normal category should confirm that index 0 is still selected automatically.

@@ -83,7 +83,7 @@
                     lstOutputs.Items.Add(output);
             // Selecting index 0 fires the category handlers, which fill cmbItemA and cmbItemB and
             // show or hide numConstant. Without these two lines the item boxes would stay empty
-            // and eventA would come out null in btnOK_Click.
+            // and btnOK_Click would refuse every rule for want of an item for event A.
             cmbEventA.SelectedIndex = 0;
             cmbEventB.SelectedIndex = 0;
         }
@@ -112,8 +112,8 @@
             string name = "";
             // A category with its own enum lists that enum, while TIMER, VARB, TRIG and CONST get
             // numbered entries instead. A category with no case leaves items null and count 0, so
-            // the box stays empty, and the handlers' SelectedIndex = 0 then throws
-            // ArgumentOutOfRangeException.
+            // the box stays empty. The handlers then leave it with nothing selected, and
+            // btnOK_Click refuses the rule until a category with items is chosen.
             switch ((EVENT_CATEGORY)category)
             {
                 case EVENT_CATEGORY.SD: items = typeof(SD); break;
@@ -150,13 +150,18 @@
         private void cmbEventA_SelectedIndexChanged(object sender, EventArgs e)
         {
             setupSecondaryEventCombobox(cmbItemA, ((eventComboboxItem)cmbEventA.SelectedItem).EventPTA);
-            cmbItemA.SelectedIndex = 0;
+            // A category can come back with no items. Selecting index 0 in an empty box would
+            // throw ArgumentOutOfRangeException, so the box is then left with no selection.
+            if (cmbItemA.Items.Count > 0)
+                cmbItemA.SelectedIndex = 0;
         }
 
         private void cmbEventB_SelectedIndexChanged(object sender, EventArgs e)
         {
             setupSecondaryEventCombobox(cmbItemB, ((eventComboboxItem)cmbEventB.SelectedItem).EventPTA);
-            cmbItemB.SelectedIndex = 0;
+            // As for event A, an empty item box keeps no selection instead of throwing.
+            if (cmbItemB.Items.Count > 0)
+                cmbItemB.SelectedIndex = 0;
             // The constant box is shown only for the CONST category, but btnOK_Click reads its
             // value whatever category is chosen.
             numConstant.Visible = ((eventComboboxItem)cmbEventB.SelectedItem).EventPTA == (byte)EVENT_CATEGORY.CONST;
@@ -178,6 +183,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // An item box is empty when its category lists nothing. Refuse the rule before
+            // anything is copied, rather than hand back a null eventA, or a null eventB for an
+            // operator that needs one. The dialog stays open so another category can be chosen.
+            if (cmbItemA.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Choose an item for event A.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbEventA.Focus();
+                return;
+            }
+            if ((OPERATORS)cmbOperator.SelectedItem != OPERATORS.TRUE && cmbItemB.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Choose an item for event B.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbEventB.Focus();
+                return;
+            }
             eventA = (eventComboboxItem)cmbItemA.SelectedItem;
             rule.alarmMODA = (byte)(MODIFIERS)cmbModA.SelectedItem;
             rule.alarmOP = (byte)(OPERATORS)cmbOperator.SelectedItem;
